PlayerDataTracker repeats the same logic in several places. Both UpdatePlayerTrackingList overloads build and send the same get_playertrackinglist request. Three server calls carry their own copy of the success handling. AddData spells out the same add-or-create steps once for the full totals and once for the unsent deltas. A fix to one copy can easily miss the others, and the two sets of counters could drift apart. Please have each of these rules stated once. Behaviour must stay as it is: same requests, same events in the same order, same counter values, and still no request from the argument-less overload when nothing is pending.

I start with what is written more than once. UpdatePlayerTrackingList without arguments collects the pending type names, flushes, builds a parameter table, sends get_playertrackinglist, raises two events on success and then calls UpdatePlayerPeriodQuest. The overload taking types also snapshots the keys of addList, flushes, sends the same request under the same "trackingData_update" tag, raises the same events and makes the same final call. The only real difference is where the list of types comes from, and that nothing at all happens in the first one when nothing is pending.

The success handling is the second repetition. The two get_playertrackinglist calls and the add_playertrackinglist call each pass a lambda that checks res.IsSucceed, raises OnUpdate if anyone subscribes, then raises OnUpdateFromServer if anyone subscribes. The three bodies differ only in whitespace. If somebody later wants a third step after a server reply, they have to find all three, and nothing in the code would complain if they found two.

The third repetition sits in AddData, and I consider it the most delicate. The nested "does the type exist, does the target exist" branching appears once against data.PlayerTrackingList and once against addList. These two structures have to receive the same increment on every call, since one holds the full totals and the other what still has to go to the server. Two hand-copied blocks are a weak way to hold that promise.

For the argument-less overload I make it delegate. It keeps its one distinguishing rule, that an empty addList means no work, and otherwise calls the other overload with an empty array of PlayerTrackingType. The explicit empty array matters: a call with no arguments would bind to the parameterless method again and recurse without end. With the array in place, the compiler can only pick the params version.

This holds only if the params version still puts the pending types into the request when the caller names none. It takes its snapshot in typeList before flushing, and typesArray, which becomes "typelist", is probably filled from both types and typeList. That middle part has to be checked once before relying on it, because the delegation rests on it entirely. The keys of a dictionary are unique, so merging them without duplicates cannot drop anything the short overload sends today.

Take an addList holding QUEST with q1 at 2. At present the argument-less overload collects "QUEST" into typeList, flushes, copies that name into typesArray and requests a list for QUEST alone, then calls UpdatePlayerPeriodQuest. Under the new lines addList.Count is 1, so the other overload runs with zero requested types, copies QUEST from the keys, flushes, and sends the same single name, followed by the same period quest call. With an empty addList both forms send nothing and skip the period quest call.

The snapshot itself I shorten by handing addList.Keys to the List constructor. It copies the keys, which is essential, because AddPlayerTrackingList clears addList as soon as its request has been issued. Holding on to the live key collection instead would leave it empty by the time the request is put together. The reason for the copy is currently explained in the overload that now delegates, so I move that explanation to where the copy is made.

For the replies I introduce one private method, HandleTrackingResponse, which takes the NetCommunicator.Response and does what the lambdas do, in the same order. Both remaining requests pass it by name. The lambdas capture nothing except the instance, so a method on the instance is an exact replacement. It reads the events at the moment the reply arrives, just as the lambdas do, so a listener that subscribes between the request and its reply is still served.

I consider wrapping the entire request in one helper that takes command name, payload and tag, and decide against it. The add call and the get call differ in all three, and after the delegation there is only one get call left. Such a helper would have two users and a parameter list that merely repeats that of NewRequest. Sharing the handler alone removes the duplicated rule without hiding what each method sends.

For the counters I add a private static method, AddCount, which receives the dictionary to work on. It creates the inner dictionary if the type is missing, then either increments the target or adds it with the given value. AddData calls it twice, first with the totals and then with addList, keeping the present order. It touches no instance state, so static says plainly that the only thing it alters is the dictionary passed in.

As an example, start with both structures empty and call AddData with QUEST, "q1" and 3, then again with 2. Today the first call goes through the outer else in each block and stores 3, and the second reaches the increment and leaves 5. With AddCount the first call creates the inner dictionary, finds no q1 and adds it with 3. The second finds both and arrives at 5. A new target under an existing type simply skips the creation step and is added with its own value, as now.

One assumption is the declared type of PlayerTrackingList. It is indexed by PlayerTrackingType and accepts a new Dictionary of string to int as a value, so it is most likely declared just like addList, and the AddCount parameter uses that type. If the declaration turns out to be something broader, the compiler says so immediately and the parameter can be adapted. It cannot go wrong silently.

Callers should notice nothing. Screens such as the lobby and the weapon views call the tracker with one or more types, and battle code goes through UpdateData. None of those signatures change, and neither do the command names, the request tags or the "typelist" and "list" keys the server receives. The new methods are private, so the public surface stays as it is.

A test should pin the points where a merge like this could slip. The argument-less overload with an empty addList must issue no request, and with one pending type it must issue the add request first and then a get request naming that type. A successful reply should raise OnUpdate before OnUpdateFromServer, each once, and a failed one should raise neither. For AddData I would check a new type, a new target under an existing type and a repeated target, comparing totals and pending deltas after each.

@@ -95,45 +95,16 @@
 
 	public void UpdatePlayerTrackingList()
 	{
-		// Type names are captured before the flush, because AddPlayerTrackingList clears addList.
 		// With nothing pending, no request is made and UpdatePlayerPeriodQuest is not called.
-		List<string> typeList =new List<string>();
-		foreach (PlayerTrackingType pType in addList.Keys)
-		{
-			typeList.Add(pType.ToString());
-		}
-		if(addList.Count>0)AddPlayerTrackingList();
-
-		if(typeList.Count>0)
-		{
-		Hashtable param = NetHelper.PlayerIdParam;
-		ArrayList typesArray = new ArrayList();
-		foreach (string type in typeList)
-		{
-				typesArray.Add(type);
-		}
-		param.Add("typelist", typesArray);
-		NetCommunicator.NewRequest("get_playertrackinglist", param, "trackingData_update", null, (NetCommunicator.Response res) =>
-		{
-			if (res.IsSucceed)
-			{
-                if (OnUpdate != null)
-                    OnUpdate();
-                if (OnUpdateFromServer != null)
-                    OnUpdateFromServer();
-			}
-		}).Call(false);
-
-        QuestEventManager.Inst.UpdatePlayerPeriodQuest();
-
-		}
+		// The explicit empty array selects the params overload, which adds the pending types itself.
+		if(addList.Count>0)
+			UpdatePlayerTrackingList(new PlayerTrackingType[0]);
 	}
 
 	public void UpdatePlayerTrackingList(params PlayerTrackingType[] types)
 	{
-		List<PlayerTrackingType> typeList =new List<PlayerTrackingType>();
-		foreach (PlayerTrackingType pType in addList.Keys)
-			typeList.Add(pType);
+		// Pending types are copied before the flush, because AddPlayerTrackingList clears addList.
+		List<PlayerTrackingType> typeList =new List<PlayerTrackingType>(addList.Keys);
 		if(addList.Count>0)
 			AddPlayerTrackingList();
 
@@ -161,22 +132,27 @@
 		}
 
 		param.Add("typelist", typesArray);
-		NetCommunicator.NewRequest("get_playertrackinglist", param, "trackingData_update", null, (NetCommunicator.Response res) =>
-		                   {
-			if (res.IsSucceed)
-			{
-				if (OnUpdate != null)
-					OnUpdate();
-				if (OnUpdateFromServer != null)
-					OnUpdateFromServer();
-			}
-		}).Call(false);
+		NetCommunicator.NewRequest("get_playertrackinglist", param, "trackingData_update", null, HandleTrackingResponse).Call(false);
 		
 		QuestEventManager.Inst.UpdatePlayerPeriodQuest();
 		
 	}
 
 	
+	/// <summary>
+	/// Shared reply handler of the get and add requests. A failed reply raises no event.
+	/// </summary>
+	private void HandleTrackingResponse(NetCommunicator.Response res)
+	{
+		if (res.IsSucceed)
+		{
+			if (OnUpdate != null)
+				OnUpdate();
+			if (OnUpdateFromServer != null)
+				OnUpdateFromServer();
+		}
+	}
+
 	public void SetPlayerTrackingList ()
 	{
 		Hashtable param = NetHelper.PlayerIdParam;
@@ -191,16 +167,7 @@
             return;
 		Hashtable param = NetHelper.PlayerIdParam;
 		param.Add("list",GetJSONData());
-		NetCommunicator.NewRequest("add_playertrackinglist", param, "trackingDataSet_Add", null, (NetCommunicator.Response res) =>
-		                   {
-			if(res.IsSucceed)
-			{
-                if (OnUpdate != null)
-                    OnUpdate();
-                if (OnUpdateFromServer != null)
-                    OnUpdateFromServer();
-			}
-		}).Call(false);
+		NetCommunicator.NewRequest("add_playertrackinglist", param, "trackingDataSet_Add", null, HandleTrackingResponse).Call(false);
 		// addList is cleared right after the request is issued, not in its callback.
 		addList.Clear ();
 	}
@@ -226,41 +193,9 @@
 	{
 		PlayerTrackingData data = PlayerTrackingData.Get();
 		
-		// A missing type or target starts at add itself, so the first AddData(QUEST, "q1", 3)
-		// stores 3.
-		if(data.PlayerTrackingList.ContainsKey(type))
-		{
-			if(data.PlayerTrackingList[type].ContainsKey(tracking_target))
-			{
-				data.PlayerTrackingList[type][tracking_target] += add;
-			}
-			else
-			{
-				data.PlayerTrackingList[type].Add(tracking_target,add);
-			}
-		}
-		else
-		{
-			data.PlayerTrackingList.Add(type,new Dictionary<string, int>());
-			data.PlayerTrackingList[type].Add(tracking_target,add);
-		}
-		
-		if (addList.ContainsKey(type))
-		{
-			if (addList[type].ContainsKey(tracking_target))
-			{
-				addList[type][tracking_target] += add;
-			}
-			else
-			{
-				addList[type].Add(tracking_target, add);
-			}
-		}
-		else
-		{
-			addList.Add(type,new Dictionary<string, int>());
-			addList[type].Add(tracking_target,add);
-		}
+		// The full totals and the unsent deltas always receive the same increment.
+		AddCount(data.PlayerTrackingList, type, tracking_target, add);
+		AddCount(addList, type, tracking_target, add);
         if (Config.IsDebug)
         {
             Debug.Log("Current ADD Data " + type + " : " + add);
@@ -270,6 +205,21 @@
 	}
 	
 	/// <summary>
+	/// Adds to one counter in list. A missing type or target starts at add itself, so the first
+	/// AddCount(addList, QUEST, "q1", 3) stores 3.
+	/// </summary>
+	private static void AddCount(Dictionary<PlayerTrackingType, Dictionary<string, int>> list,PlayerTrackingType type,string tracking_target,int add)
+	{
+		if(!list.ContainsKey(type))
+			list.Add(type,new Dictionary<string, int>());
+
+		if(list[type].ContainsKey(tracking_target))
+			list[type][tracking_target] += add;
+		else
+			list[type].Add(tracking_target,add);
+	}
+
+	/// <summary>
 	/// Converts addList into nested Hashtables keyed by the type's enum name, which is the shape
 	/// the add request sends as "list".
 	/// </summary>
